The test database helper always starts handing out ids at 1001, so rows are only kept apart within a single run. Rows from an earlier run stay in the database unless db/setup.sh is run again. A second run then inserts users and goods with the same keys and codes, and those inserts probably fail on the key. The helper should start above any key already in use, so tests can be re-run against the same database. It should also let the first id be raised through a PC_FIRST_ID environment variable. On an empty database the first id stays 1001.

Today the counter behind NextId is a static int initialised to 1000, and nothing else touches it except the increment under the lock. Every run of the test assembly loads the type afresh, so every run hands out 1001, 1002, 1003 and so on in the same order. NewUser writes that number into TP_MST_User as UserID and as AccountID, with UserCode "U" + id. NewGoods writes it into TP_MST_Goods as GoodsID, with GoodsCode "G" + id. Exec commits each statement at once, and the helper deletes nothing, so those rows outlive the run.

The comment on the field promises only that keys do not repeat within a run, and the code keeps exactly that promise. The gap is between runs. Unless the database is prepared again before each run, the second run's first NewUser inserts UserID 1001 with code U1001 next to the row the first run left. Those columns are probably keys or at least unique, so the insert most likely fails. Even if it did not, two users would share account 1001, and the comment in NewUser says that separation by account is what keeps tests apart.

The fix belongs where the counter is set up. The static constructor already prepares everything the helper needs before any test inserts a row: the culture, the connection string and the database type. Once those are in place, I can ask the database for the highest key already used in the columns that take their values from NextId. The counter then starts there instead of at a fixed 1000. I prefer this to a random or time-based starting point. A random start only makes collisions unlikely, while the maximum rules them out for the tables it checks. It also keeps ids small and readable, and an empty database still behaves exactly as it does today.

The columns to check are the three that NextId feeds in this file: TP_MST_User.UserID, TP_MST_User.AccountID and TP_MST_Goods.GoodsID. I include AccountID on purpose. Master rows loaded by the setup script probably carry account numbers of their own. A fresh user must not fall into an existing account even if no user with that UserID exists yet. I keep the pairs in a small static readonly array next to the counter, so a later table keyed from NextId can be added in one place. Static field initialisers run before the body of the static constructor, so the array is filled by the time the constructor reads it.

The query for each column is a plain SELECT MAX over the column, run through the existing Scalar. Scalar already opens its own connection and closes it in a finally block, so the static constructor does not need new connection handling. MAX over an empty table returns NULL. Depending on the provider, that probably comes back as DBNull.Value or as null, so I skip both rather than handing them to Convert, which throws on DBNull. A NUMBER column probably arrives as a decimal and an integer column as an int or long, so Convert.ToInt32 with the invariant culture covers all of them. The culture does not matter for numeric objects, but it keeps the call independent of the zh-CN default the constructor has just set.

The option is an environment variable, PC_FIRST_ID, read the same way PC_CONNECTION_STRING is. When it is set, the first id handed out is at least that value. This lets someone start a run at a known, higher number, for example to keep their rows easy to pick out in a shared database. It can only raise the starting point. A value below 1001 is ignored, and a value below the highest key in use loses to that key, so it can never cause a collision the automatic start would have avoided. A value that is not an integer makes int.Parse throw inside the static constructor. The first use of Db then fails with a TypeInitializationException, which is the right outcome for a misconfigured environment and matches how a bad connection string would surface.

Some examples. With empty tables and no variable, every maximum is skipped, the highest key is 0, the counter becomes the larger of 1000 and 0, and the first NewUser gets 1001, the same as now. Suppose a previous run left users up to UserID and AccountID 1040 and goods up to GoodsID 1042. Today the next run tries 1001 again. With the change, the counter becomes 1042 and the first id is 1043. With PC_FIRST_ID=50000 on that same database, the floor becomes 49999, which beats 1042, so the first id is 50000.

What stays as it is: NextId still increments under the lock and returns the new value. NewUser, NewGoods, Exec, Query and Scalar keep their signatures and SQL. Callers that only care that ids are fresh get the same kind of value they get today. Only the numbers may start higher when the database is not empty.

The remaining gap is tables this helper does not know about. A test may insert its own rows into other tables with keys from NextId. Those keys are now at least past the master-table keys, and they are probably also past the earlier run's own rows, because earlier runs drew all their keys from the same counter and the users and goods they made are in the checked tables. Still, a test that writes keys only to other tables would not move the maximum. That is why the array is easy to extend, and which tests do this still has to be checked.

The comments need updating with the behaviour. The field's summary says the first id is 1001, which now holds only for an empty database, so it has to describe the new start. The class summary and the NextId summary should say that ids also avoid rows left by earlier runs. The new code keeps the file's style: one-line reasons above the statements, string concatenation for SQL, and braces on their own lines.

A test for this should pin down three things. On a database holding a user with UserID 1500, the first NewUser gets an id above 1500. On a freshly prepared database, the first id is still 1001. With PC_FIRST_ID set above the highest key, the first id equals that value. Because the counter is read once per process, these checks need separate test runs rather than cases in one run.

@@ -11,15 +11,30 @@
 {
     /// <summary>
     /// The database that db/setup.sh prepared, reached through the module's own data access,
-    /// as the service host sets it up; and a few master rows that every test may use.
+    /// as the service host sets it up; and a few master rows that every test may use. Ids are
+    /// handed out past any key already in the database, so a run does not clash with rows that an
+    /// earlier run left behind.
     /// </summary>
     public static class Db
     {
         /// <summary>
-        /// The first id handed out is 1001. Every row a test inserts takes its key from here, so
-        /// keys do not repeat within a run.
+        /// The last id handed out. The static constructor moves it past the highest key already in
+        /// KeyColumns, and past PC_FIRST_ID - 1 when that is set; on an empty database the first
+        /// id handed out is 1001. Every row a test inserts takes its key from here, so keys neither
+        /// repeat within a run nor clash with rows that earlier runs left.
         /// </summary>
         private static int next = 1000;
+
+        /// <summary>
+        /// The key columns (table, column) that take their values from NextId. AccountID is listed
+        /// as well, since NewUser gives a fresh user's account the same number as its UserID.
+        /// </summary>
+        private static readonly string[][] KeyColumns =
+        {
+            new[] { "TP_MST_User", "UserID" },
+            new[] { "TP_MST_User", "AccountID" },
+            new[] { "TP_MST_Goods", "GoodsID" },
+        };
 
         static Db()
         {
@@ -32,13 +47,42 @@
             DataManager.ConnectionString = Environment.GetEnvironmentVariable("PC_CONNECTION_STRING")
                 ?? "Server=127.0.0.1;Port=3306;User ID=pc;Password=pc;Database=pcmodule";
             DataManager.DataBaseType = DataBaseType.Oracle;
+            // Rows that earlier runs left keep their keys, so the counter starts past the highest
+            // one in use. PC_FIRST_ID, when set, can only raise the first id, never lower it.
+            int floor = 1000;
+            string first = Environment.GetEnvironmentVariable("PC_FIRST_ID");
+            if (first != null)
+            {
+                floor = Math.Max(floor, int.Parse(first, CultureInfo.InvariantCulture) - 1);
+            }
+            next = Math.Max(floor, HighestKeyInUse());
         }
 
-        /// <summary>A fresh id or code suffix, unique within the run.</summary>
+        /// <summary>
+        /// A fresh id or code suffix, unique within the run and above every key in KeyColumns when
+        /// the run started.
+        /// </summary>
         public static int NextId()
         {
             // The lock keeps read-increment-return atomic if two threads ever ask at once.
             lock (typeof(Db)) { return ++next; }
+        }
+
+        /// <summary>The highest value in any of KeyColumns, or 0 when they are all empty.</summary>
+        private static int HighestKeyInUse()
+        {
+            int highest = 0;
+            foreach (string[] key in KeyColumns)
+            {
+                object max = Scalar("SELECT MAX(" + key[1] + ") FROM " + key[0]);
+                // MAX over an empty table gives NULL, which arrives as DBNull (or as null).
+                if (max == null || max is DBNull)
+                {
+                    continue;
+                }
+                highest = Math.Max(highest, Convert.ToInt32(max, CultureInfo.InvariantCulture));
+            }
+            return highest;
         }
 
         /// <summary>A user of a fresh account, with its row in TP_MST_User.</summary>
